The recipe reader can only hand back the complete list of recipe labels from a database. With many recipes, a user has to scroll to find one. Callers should be able to ask for just the recipes matching a typed search text, by number, name or both, ignoring case. An empty search should still give everything, and the existing full listing must stay as it is.

GetRezepte opens the database, keeps the connection in m_DB and returns one "NNN_ProgName" label per segment-0 row. There is no way to ask for less than that, so any narrowing is left to whoever shows the list. That caller would have to know how a label is put together, and this class is what defines the label.

I add a separate public method, FindRezepte, which calls GetRezepte and sifts the labels it returns. A WHERE clause would be the other obvious route. But the search text would then go into SQL, and matching against the three-digit number would need formatting inside the query. Sifting the finished labels means the user searches exactly what they see. GetRezepte itself does not change, so its present callers get the same list. Because FindRezepte goes through it, m_DB is left just as GetRezeptValues needs it, and a found label can be loaded straight away.

Number and name are joined by an underscore, so a plain substring test on the whole text would be awkward: someone typing "7 oven" would find nothing. I therefore split the text at blanks and require every word to occur somewhere in the label. Take the labels "007_Oven", "012_Test Oven" and "107_Dryer". Today a caller gets all three, whatever the user is looking for. With "7 oven" the new method returns only "007_Oven", because "012_Test Oven" has no 7 and "107_Dryer" has no oven. With "oven test" it returns only "012_Test Oven", since word order does not matter. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

A null search text returns the list from GetRezepte as it is. An empty or blank one splits into no words, every label passes, and the result is again the full list in the same order. If GetRezepte runs into an exception, it reports it and ends in an empty list, so the search is empty too and needs no handling of its own. A word is matched anywhere in the label, so "7" alone also finds "107_Dryer"; I accept that for a search field. Each search does open the database afresh, because GetRezepte does. That suits a search button, but a caller that searches on every keystroke should probably wait until typing pauses.

The comment at the top of the file describes the class method by method, so it gets a sentence about the search. A test should pin down "7 oven" and "oven test" against those three labels, a lower-case word against a capitalised name, and a word that occurs nowhere giving an empty list. It should also check that null, empty and blank texts all return what GetRezepte returns, in the same order, and that a label found this way loads through GetRezeptValues.

@@ -1,6 +1,7 @@
 /*
  * Reads KS108 recipes from a .cdb database through DatabaseAccess. GetRezepte opens a new
  * connection, keeps it in m_DB and returns one "NNN_ProgName" label per segment-0 row.
+ * FindRezepte calls GetRezepte and keeps only the labels holding every word of a search text.
  * GetRezeptValues takes such a label, splits it at the first underscore and loads that recipe's
  * analog and digital segments into two-dimensional arrays. GetRezeptValues queries through the
  * m_DB left by GetRezepte, so GetRezepte has to run first, and both methods overwrite the shared
@@ -91,6 +92,40 @@
 			}
 
 			return (new ArrayList());
+		}
+
+
+		/// <summary>
+		/// Returns the labels from GetRezepte that contain every word of SearchText, ignoring
+		/// case. A null or blank SearchText returns all labels.
+		/// </summary>
+		public ArrayList FindRezepte(string Path, string Filename, string SearchText)
+		{
+			ArrayList	Rezepte = GetRezepte(Path, Filename);
+
+			if	(SearchText == null)	return Rezepte;
+
+			// An underscore joins number and name in a label, so each word is searched on its
+			// own: "7 oven" finds "007_Oven".
+			string[]	szWords = SearchText.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			ArrayList	Treffer = new ArrayList();
+
+			foreach (string szLabel in Rezepte)
+			{
+				if	(ContainsAllWords(szLabel, szWords))	Treffer.Add(szLabel);
+			}
+
+			return Treffer;
+		}
+
+		private bool ContainsAllWords(string szLabel, string[] szWords)
+		{
+			foreach (string szWord in szWords)
+			{
+				if	(szLabel.IndexOf(szWord, StringComparison.OrdinalIgnoreCase) == -1)	return false;
+			}
+
+			return true;
 		}
 
 
